Weight entries can be created but not managed afterwards. A user who records a weight on the wrong day cannot remove it; the only ways an entry disappears are deleting the whole user or overwriting that day with a new weight. Nothing answers "what did I enter on this day?" or "is there already an entry here?", so the capture page cannot warn before it replaces something. Statistics can only ask for a calendar month or a calendar year, not for something like the last few weeks across a month boundary. The data layer should support all of these.

The data layer covers the user's life cycle completely: create, add, count, list, fetch by ID, update and delete. For fitness entries it only offers writing and two fixed-period reads, plus the latest weight. CreateFitnessEntry either appends an entry or, by default, first deletes whatever that user has on the same calendar day and then inserts the new one. The reads are FitnessEntryForUserForMonth and FitnessEntryForUserForYear, which filter on the stored EntryMonth and EntryYear columns, and GetLastWeight, which returns the newest weight.

The gap is in the middle. An entry can only be removed by DeleteUser, which takes all of the user's entries with it, or indirectly by the replace path of CreateFitnessEntry, which always puts a new entry in place of the old one. A wrong weight on the wrong date therefore stays in the statistics forever unless the user is deleted. The capture page probably calls CreateFitnessEntry with the default replace behaviour, so it silently overwrites an existing value for the chosen day. It cannot ask first, because no method tells it whether that day already has an entry or what the entry says.

The period reads have a similar limit. A chart of "the last thirty days" on the fifth of a month needs two month queries and client-side filtering. Over a year boundary, it needs two year queries instead. Each query is a separate round trip with its own DataContext.

I want three day-level operations and one range read. The first returns the user's entry for a given day, or null when there is none. The second tells whether such an entry exists. The third deletes the entries of that day and reports how many it removed. The range read returns all entries of the user from one day up to and including another, oldest first, in the same shape as the month and year methods, so it can go straight into a chart's DataSource the way the year result already does.

The test data is written with replaceEntryOfDay set to false, so a day can legitimately hold more than one entry. That decides two details. The single-day read must pick one entry deterministically, and the latest by EntryDateTime matches what GetLastWeight already considers "the" weight. The delete must take all entries of the day, not just one. Otherwise a day with two entries would still show a weight after the user has "deleted" it. Returning the number deleted lets a caller tell "nothing was there" (0) from "removed" (1 or more), without a second query. When nothing matches, I skip SubmitChanges entirely.

The day filter already exists inline in CreateFitnessEntry: UserID, EntryDay, EntryMonth and EntryYear compared against the date's parts. Three new methods need exactly the same condition. Copying that long lambda four times invites one copy drifting, for example one of them comparing EntryDateTime instead. So I pull it into a private helper that takes the open context, the user and the date, and returns an IQueryable. The replace path of CreateFitnessEntry then uses the same helper. Underneath it sits a second helper for "entries of this user". DeleteUser, GetLastWeight, the month and year reads and the new range read all start from that. Both helpers return queries, not lists, so every query is still translated to one SQL statement. They take the context as a parameter, so the rule that every public call opens and closes its own DataContext stays intact.

I considered rewriting the month and year methods on top of the range read. A month would become a range from its first to its last day. That would construct DateTime values from the month and year arguments, which throws for a month of 13, while the current query simply returns an empty list. It would also swap the column comparison on EntryMonth/EntryYear for one on EntryDateTime. So those two methods keep their own filters and only start from the user helper. Their results are unchanged.

For the range I compare EntryDateTime rather than the split columns. A condition over day, month and year that spans month or year boundaries is awkward and error-prone. A half-open interval on the timestamp is not. The start is from.Date, and the end is the day after to.Date, with entries kept when EntryDateTime is at or after the start and strictly before the end. Both bounds are computed before the query, so LINQ to SQL only sees two parameters. Because EntryDay, EntryMonth and EntryYear are always derived from the same date that is stored in EntryDateTime, the day-based and timestamp-based views agree on which calendar day an entry belongs to.

Take a user with entries on 31 March 2011 at 70.2 and on 1 April 2011 at 69.8. Today, a view of 25 March to 5 April needs FitnessEntryForUserForMonth for March, which gives the 70.2 entry, and again for April, which gives the 69.8 entry, then a merge. With the new range read for 25 March 2011 to 5 April 2011, start is 25 March 00:00 and end is 6 April 00:00, and both entries come back in one list, 70.2 first. A range from 1 April to 31 March gives a start equal to the end, and the result is simply empty. I document that rather than swapping the bounds silently.

For the day operations, suppose 15 May 2011 holds two entries written without replacement, at 08:00 with 71.0 and at 20:00 with 71.6. The single-day read returns the 20:00 entry. The existence check returns true. The delete removes both and returns 2, after which the existence check returns false and the delete returns 0. The time of day of the date passed in does not matter for any of these, since only its Day, Month and Year take part.

One edge case is the upper bound. to.Date.AddDays(1) throws when to falls on the last representable day. In that single case I use DateTime.MaxValue as the exclusive end instead. This only loses an entry stamped at exactly that instant, which the database column cannot hold anyway.

Nothing that exists today changes its signature, its result or its exceptions. DeleteUser still removes all entries first and then the user. CreateFitnessEntry still deletes the same set of same-day entries before inserting. GetLastWeight still orders by EntryDateTime descending and falls back to 0. The class comment still holds: the new reads hand out detached entries, and the new delete works inside its own context.

Tests should pin down the following. The single-day read returns null for an empty day and the latest entry when a day holds several. The existence check flips from true to false after a delete. The delete returns the number actually removed, including 0, and leaves the neighbouring days alone. The range read includes both boundary days, crosses month and year boundaries, orders oldest first, and returns empty for a reversed range. A regression check should also confirm that CreateFitnessEntry with replacement still leaves exactly one entry on a day that previously had two, and that DeleteUser still leaves FitnessEntryForUserForYear empty for that user.

@@ -75,7 +75,7 @@
         {
             using (DataContext context = new DataContext())
             {
-                context.FitnessEntry.DeleteAllOnSubmit(context.FitnessEntry.Where(f => f.UserID == user.ID));
+                context.FitnessEntry.DeleteAllOnSubmit(EntriesOfUser(context, user));
                 context.User.DeleteAllOnSubmit(context.User.Where(u => u.ID == user.ID));
                 context.SubmitChanges();
             }
@@ -96,7 +96,7 @@
             {
                 if (replaceEntryOfDay)
                 {
-                    context.FitnessEntry.DeleteAllOnSubmit(context.FitnessEntry.Where(f => f.UserID == user.ID && f.EntryDay == date.Day && f.EntryMonth == date.Month && f.EntryYear == date.Year));
+                    context.FitnessEntry.DeleteAllOnSubmit(EntriesOfDay(context, user, date));
                 }
 
                 FitnessEntry entry = new FitnessEntry();
@@ -115,13 +115,54 @@
         }
 
         /// <summary>
+        /// The user's entry on the day of date, null when there is none. When the day holds several
+        /// entries the latest of them is returned.
+        /// </summary>
+        public static FitnessEntry GetFitnessEntry(User user, DateTime date)
+        {
+            using (DataContext context = new DataContext())
+            {
+                return EntriesOfDay(context, user, date).OrderByDescending(f => f.EntryDateTime).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has at least one entry on the day of date.
+        /// </summary>
+        public static bool HasFitnessEntry(User user, DateTime date)
+        {
+            using (DataContext context = new DataContext())
+            {
+                return EntriesOfDay(context, user, date).Any();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry the user has on the day of date and returns how many were deleted.
+        /// </summary>
+        public static int DeleteFitnessEntry(User user, DateTime date)
+        {
+            using (DataContext context = new DataContext())
+            {
+                List<FitnessEntry> entries = EntriesOfDay(context, user, date).ToList();
+                if (entries.Count > 0)
+                {
+                    context.FitnessEntry.DeleteAllOnSubmit(entries);
+                    context.SubmitChanges();
+                }
+
+                return entries.Count;
+            }
+        }
+
+        /// <summary>
         /// The weight of the user's latest entry, 0 when there is none.
         /// </summary>
         public static double GetLastWeight(User user)
         {
             using (DataContext context = new DataContext())
             {
-                FitnessEntry last = context.FitnessEntry.Where(f => f.UserID == user.ID).OrderByDescending(f => f.EntryDateTime).FirstOrDefault();
+                FitnessEntry last = EntriesOfUser(context, user).OrderByDescending(f => f.EntryDateTime).FirstOrDefault();
                 return last == null ? 0 : last.Weight;
             }
         }
@@ -130,7 +171,7 @@
         {
             using (DataContext context = new DataContext())
             {
-                return context.FitnessEntry.Where(f => f.UserID == user.ID && f.EntryMonth == month && f.EntryYear == year).OrderBy(f => f.EntryDateTime).ToList();
+                return EntriesOfUser(context, user).Where(f => f.EntryMonth == month && f.EntryYear == year).OrderBy(f => f.EntryDateTime).ToList();
             }
         }
 
@@ -138,8 +179,32 @@
         {
             using (DataContext context = new DataContext())
             {
-                return context.FitnessEntry.Where(f => f.UserID == user.ID && f.EntryYear == year).OrderBy(f => f.EntryDateTime).ToList();
-            }
+                return EntriesOfUser(context, user).Where(f => f.EntryYear == year).OrderBy(f => f.EntryDateTime).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All entries of the user from the day of from up to and including the day of to, oldest first.
+        /// Empty when to lies on a day before from.
+        /// </summary>
+        public static IEnumerable<FitnessEntry> FitnessEntryForUserBetween(User user, DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : to.Date.AddDays(1);
+            using (DataContext context = new DataContext())
+            {
+                return EntriesOfUser(context, user).Where(f => f.EntryDateTime >= start && f.EntryDateTime < end).OrderBy(f => f.EntryDateTime).ToList();
+            }
+        }
+
+        private static IQueryable<FitnessEntry> EntriesOfUser(DataContext context, User user)
+        {
+            return context.FitnessEntry.Where(f => f.UserID == user.ID);
+        }
+
+        private static IQueryable<FitnessEntry> EntriesOfDay(DataContext context, User user, DateTime date)
+        {
+            return EntriesOfUser(context, user).Where(f => f.EntryDay == date.Day && f.EntryMonth == date.Month && f.EntryYear == date.Year);
         }
     }
 }
